Viewpoint groups can be nested, but the viewpoint package only creates them one at a time. Setting up a branch several levels deep means one call for the outer group in the catalog, then another for each level, carrying the parent along by hand.

Let callers create a whole chain of new nested groups from an ordered list of names, starting either in a catalog or under an existing group, and get back the innermost group, ready for viewpoints. An empty list should be rejected before anything is created. Existing members and their implementations must keep working unchanged.

The interface offers two name-based ways to create a group: one takes an IViewpointCatalog and a name, the other takes an IViewpointGroup as parent and a name. Each returns the new group. That is enough to build any tree, but only step by step, and the first step differs from the rest because its parent is a catalog while every later parent is a group.

That asymmetry is what makes the caller's code awkward. A plain loop over names does not work from a catalog: the first name has to go to the catalog overload, the remaining ones to the group overload, with a variable holding the current parent between them. Anyone who sets up a branch of groups writes the same small piece of code, and using the wrong parent at one level quietly produces siblings instead of a nested chain.

Take a catalog and the names "A", "B", "C". With the present members the caller makes three calls: the catalog overload with "A", the group overload with the result and "B", and the group overload again with that result and "C". With the new member it is one call with the three names, which performs exactly those three creations in that order and returns the group named "C". Starting from an existing group with "B" and "C", the result is two creations, "B" under the given group and "C" under "B", and again "C" comes back.

The obvious place for this would be the interface itself, but ViewpointPackageRegistry implements it, and a new abstract member would stop that class from compiling until it grew a matching method. A default interface member would avoid that, yet it needs a recent language version and a runtime that supports it, which I would have to check for this project. Extension methods on the interface need neither. They sit in the same namespace, so code that already imports it for the registry type gets them without another using directive, and they rely only on the two public creation overloads.

I give the chain methods their own name rather than another overload of CreateViewpointCatalogNode. An extension method that shares a name with instance members is legal, but it reads as if it made a single node, and the plural behaviour deserves to show at the call site. Both variants, from a catalog and from a group, share the name and differ only in the type of the starting point, just as the existing pair does.

The return value is the innermost group. That is the one a caller most likely wants next, because CreateViewpoint takes an IViewpointGroup as its node. Returning a list of all created groups would serve a rarer need and make the common case index into the last element. A caller who has to keep each intermediate group, or assign its identifier, can still use the single-step members, which accept a Guid. The chain goes through the overloads without an identifier, and ViewpointPackageRegistry generates one itself on that path with CombGuidHelper.

An empty list needs a decision. From a catalog there is no group to return at all, and from a parent the only candidate is the parent itself, which is not new. I reject both with an ArgumentException on the names argument, so the two variants agree. The sequence is also copied into a list first. If the names come from a lazy query that fails halfway, the failure happens before the first group exists, and the emptiness check runs on the same copy that is used afterwards. A null sequence fails at that same copy, with the ArgumentNullException from the List constructor.

Two limits are worth stating in the documentation. The methods always create; they do not look for an existing group with the same name, in keeping with their Create prefix, so calling twice with the same names asks for two chains. And there is no rollback: if creating a later group throws, the earlier ones have already been created. Individual names are passed on untouched, so whatever the single-step members do with a blank name applies here too.

The interface needs no new signatures, but someone reading it would not find the extensions on their own. I add short remarks to the interface and to the two name-based group overloads that point to the matching chain method. For the collection types I add one using directive, and I keep writing the exception type with its System prefix, the way Guid is already written here.

A test can use a fake registry that records calls. It should pin down that three names from a catalog give one catalog creation followed by two group creations, each under the group returned just before, and that the last group is returned. It should also cover a single name from a catalog, where no group overload is called, the start from an existing group, and an empty list in both variants, where the exception arrives and the fake has recorded nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Пакет точек зрения.
     /// </summary>
+    /// <remarks>
+    /// Создание цепочек вложенных групп см. в <see cref="ViewpointPackageRegistryExtensions"/>.
+    /// </remarks>
     public interface IViewpointPackageRegistry : IModelRegistry
     {
         /// <summary>
@@ -42,6 +46,7 @@
         /// <param name="viewpointCatalog">Родительский каталог, которым будет содержаться данный тип.</param>
         /// <param name="name">Наименование группы.</param>
         /// <returns>Новая группа вида.</returns>
+        /// <seealso cref="ViewpointPackageRegistryExtensions.CreateViewpointCatalogNodePath(IViewpointPackageRegistry, IViewpointCatalog, IEnumerable{string})"/>
         IViewpointGroup CreateViewpointCatalogNode(IViewpointCatalog viewpointCatalog, string name);
 
         /// <summary>
@@ -50,6 +55,7 @@
         /// <param name="parentNode">Родительская группа, в списке дочерних которой будет содержаться данный тип.</param>
         /// <param name="name">Наименование группы.</param>
         /// <returns>Новая группа вида.</returns>
+        /// <seealso cref="ViewpointPackageRegistryExtensions.CreateViewpointCatalogNodePath(IViewpointPackageRegistry, IViewpointGroup, IEnumerable{string})"/>
         IViewpointGroup CreateViewpointCatalogNode(IViewpointGroup parentNode, string name);
 
         /// <summary>
@@ -131,4 +137,58 @@
         IViewpoint GetViewpoint(IViewpointData data);
         #endregion
     }
+
+    /// <summary>
+    /// Создание цепочек вложенных групп точек зрения.
+    /// </summary>
+    /// <remarks>
+    /// Группы всегда создаются заново, существующие группы с теми же наименованиями не ищутся.
+    /// При ошибке уже созданные группы цепочки не удаляются.
+    /// </remarks>
+    public static class ViewpointPackageRegistryExtensions
+    {
+        /// <summary>
+        /// Создать цепочку вложенных групп точек зрения в каталоге.
+        /// </summary>
+        /// <param name="registry">Пакет точек зрения.</param>
+        /// <param name="viewpointCatalog">Каталог, в котором создается внешняя группа.</param>
+        /// <param name="names">Наименования групп от внешней к внутренней.</param>
+        /// <returns>Самая вложенная из новых групп.</returns>
+        /// <exception cref="System.ArgumentException">Не задано ни одного наименования.</exception>
+        public static IViewpointGroup CreateViewpointCatalogNodePath(this IViewpointPackageRegistry registry, IViewpointCatalog viewpointCatalog, IEnumerable<string> names)
+        {
+            List<string> path = ToPath(names);
+            IViewpointGroup outerNode = registry.CreateViewpointCatalogNode(viewpointCatalog, path[0]);
+            return CreateNestedNodes(registry, outerNode, path, 1);
+        }
+
+        /// <summary>
+        /// Создать цепочку вложенных групп точек зрения в существующей группе.
+        /// </summary>
+        /// <param name="registry">Пакет точек зрения.</param>
+        /// <param name="parentNode">Группа, в которой создается внешняя группа цепочки.</param>
+        /// <param name="names">Наименования групп от внешней к внутренней.</param>
+        /// <returns>Самая вложенная из новых групп.</returns>
+        /// <exception cref="System.ArgumentException">Не задано ни одного наименования.</exception>
+        public static IViewpointGroup CreateViewpointCatalogNodePath(this IViewpointPackageRegistry registry, IViewpointGroup parentNode, IEnumerable<string> names)
+        {
+            return CreateNestedNodes(registry, parentNode, ToPath(names), 0);
+        }
+
+        private static IViewpointGroup CreateNestedNodes(IViewpointPackageRegistry registry, IViewpointGroup node, List<string> path, int startIndex)
+        {
+            for (int i = startIndex; i < path.Count; i++)
+                node = registry.CreateViewpointCatalogNode(node, path[i]);
+            return node;
+        }
+
+        private static List<string> ToPath(IEnumerable<string> names)
+        {
+            // Копия снимается до создания первой группы, чтобы ошибка перечисления не оставила часть цепочки.
+            var path = new List<string>(names);
+            if (path.Count == 0)
+                throw new System.ArgumentException("Не задано ни одного наименования группы.", nameof(names));
+            return path;
+        }
+    }
 }
